Sending a file to the printer simulator shows almost no real progress: the bar jumps through a few fixed values and then sits still while the whole file is copied in one call. Closing the window during such a transfer asks whether to abort, but the simulator transfer never looks at that answer, so the window stays frozen until the copy or the 10-second lock wait ends on its own. Simulator transfers should show the copy's actual progress and stop promptly when the user aborts. An abort should leave no half-written file and no leftover lock request behind.

Today TransferFilePsim reports progress with hard-coded numbers. It sends -100 to set the scale, then 5, 15 and 25, and then either 50 and 100 around a single File.Copy for a data file, or a File.Copy followed by 50 and 100 for a package. The copy itself is one blocking call. For anything bigger than a small image, the bar sits at 50 on the data path, or at 25 on the package path, for the whole duration of the copy, which is the one step that actually takes time.

Abort handling is the bigger gap. MainForm_FormClosing sets _cancel and then spins on the UI thread in 100 ms steps until _isTransferring goes false. The worker learns about the abort only through the ref argument of TransferProgressCallback, which copies _cancel into it. TransferFilePsim does receive that value in its local cancel, but it never reads it. The lock wait loop also ignores the abort and keeps sleeping in 200 ms steps until the simulator removes the lock file or 10 seconds pass. So an abort on the simulator path does nothing, and the UI stays blocked in the closing handler until the worker finishes normally. The printer paths behave differently, because FileUtils.Write and DC2Transfer.SendFile take the callback and can act on the flag.

The fix belongs in TransferFilePsim, plus one helper that replaces the two File.Copy calls. The helper copies through a pair of FileStreams in fixed blocks. I set the block size to 64 KB in a class constant, so it stays tunable and is not a magic number inside the loop. After each block it works out where the copy stands between a start and an end percentage and reports through the same progressCallback the method already uses. That call is also what sets cancel, so checking cancel after each report reuses the existing abort channel and needs no second mechanism. When cancel is set, the loop breaks. Once both streams are closed, the partly written target is deleted and the helper returns false. The caller turns that into an OperationCanceledException.

I considered calling the callback after every block without filtering. Every worker-side call does a BeginInvoke. A 100 MB file in 64 KB blocks would queue roughly 1,600 UI updates, most of them setting the same bar value. So the helper reports only when the integer percentage changes. The cost is that an abort is noticed at the next percentage step rather than the next block. Over a 25-to-90 range that is about 1.5 percent of the file per step, which is short enough for a local disk copy.

The lock wait makes no progress reports, so there is no callback through which cancel could arrive. In that loop I read the volatile _cancel field directly, after each sleep and before the timeout check. This field already exists precisely so the worker can see it. On abort, the loop deletes the lock file that this same method created, because nothing else will remove a lock request nobody is waiting for. It then throws OperationCanceledException. The timeout branch stays as it is: it still throws TimeoutException with Printer_ApplicationBusy and leaves the file in place, and its comment still says so. I also check the local cancel once after the report of 15, so an abort that arrives during the folder creation stops before any lock file is written.

OperationCanceledException gets its own catch in TransferFilePsim. It logs an info line saying the user aborted and calls TransferComplete(false). That overload clears _isTransferring before it marshals, which is exactly what releases the polling loop in MainForm_FormClosing. On the UI thread it sees _cancel and skips the failure box. A separate catch keeps the abort out of the generic Exception handler, whose log line says an exception occurred. That line would be misleading for something the user asked for. The TimeoutException and generic catches are unchanged.

The new progress values are as follows. On the data path, the copy runs from 25 to 100 and replaces the old 50 and 100 steps. On the package path, the copy runs from 25 to 90, and writing runinstall.lua still ends at 100. If the package copy is aborted, the method throws before the script is written, so the simulator never receives an install instruction for a partial install.pkg. The helper has already deleted that partial file.

Take a 1,000,000-byte package as an example. Today the bar shows 15 during the lock wait, stays at 25 for the whole copy, then jumps to 50 and then 100. With the block copy, the first 65,536 bytes give 25 + 65 × 65,536 / 1,000,000 in integer arithmetic, which is 25 + 4, so 29. The copy takes 16 blocks in all, and the last one has copied equal to length, which gives exactly 90. Writing the script then reports 100. For a 1,000,000-byte data file the first block reports 25 + 75 × 65,536 / 1,000,000 = 25 + 4 = 29, and the last reports 100.

The arithmetic needs care. The product (endPercent − startPercent) × copied mixes an int with a long, so it is computed as a long and cannot overflow for large files. The result is cast back to int only after the division. For the final block, or if the file somehow grows past the length read at the start, the helper uses endPercent directly instead of a formula that could overshoot. An empty file never enters the loop, so after the loop the helper reports endPercent if it has not reached it yet. That keeps the data path's 100 for zero-byte files.

Behaviour that callers of the simulator transfer might notice has to stay the same. File.Copy with overwrite true replaced an existing target. FileMode.Create does the same. File.Copy also kept the source's last write time, so after a completed copy the helper sets the target's last write time from the source. The data file therefore looks the same in the simulator's folder as before. If an I/O error occurs mid-copy, the streams are disposed by their using blocks and the exception reaches the generic handler as before. The helper deletes the target only on a user abort. Deleting it on every failure could remove an older file that was never touched, for example when the source cannot be opened.

An abort at the very last report, after the final block has been written, still counts as an abort. The file is deleted and the transfer ends silently. That matches what the user asked for, and it avoids a success box appearing after they chose to abort.

Three comments become incomplete and need mending. The file header does not mention that simulator transfers are copied in blocks. The _cancel field's summary says the flag reaches the worker through the callback's ref argument, and it now also notes that the simulator's lock wait reads it directly. The comment above the lock wait gains the abort case.

A test should check three things. The reported values for a multi-block file must climb from 25 to 100 on the data path, and from 25 to 90 and then 100 on the package path, with no value repeated. An empty data file must still end at 100 with a zero-byte target. Setting the abort flag during the copy must leave no target file, no runinstall.lua, and a single TransferComplete(false) with no error box. Another test should set the flag while the lock file is still present and confirm that the worker stops within one 200 ms sleep, the lock file is gone, and the closing handler's loop ends.

Nothing outside the simulator path changes. TransferFile and TransferFileNX already pass the callback to their writers. Both TransferComplete overloads keep their behaviour. The form is still created by Program.Main through Application.Run(new MainForm()), which is unaffected because the constructor and the Load handler stay as they are.

@@ -6,7 +6,8 @@
  * once, or offers a retry. Each transfer runs on its own worker thread, reports progress through
  * TransferProgressCallback and ends in a TransferComplete overload, which moves to the UI thread,
  * shows the result and exits. The volatile _isTransferring and _cancel flags are the state shared
- * between the worker and the UI thread.
+ * between the worker and the UI thread. A simulator transfer copies the file in blocks, so the
+ * progress bar follows the copy and an abort stops it between blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,16 @@
         private volatile bool _isTransferring;
         /// <summary>
         /// Raised by MainForm_FormClosing once the user agrees to abort; it reaches the worker
-        /// through TransferProgressCallback's ref argument and suppresses the failure message in
+        /// through TransferProgressCallback's ref argument (the simulator's lock wait, which makes
+        /// no progress reports, reads it directly) and suppresses the failure message in
         /// TransferComplete.
         /// </summary>
         private volatile bool _cancel;
+        /// <summary>
+        /// Block size used when copying a file into the simulator's file system; progress and the
+        /// abort flag are checked between blocks.
+        /// </summary>
+        private const int PsimCopyBlockSize = 64 * 1024;
 
         /// <summary>
         /// Class constructor.
@@ -651,11 +658,19 @@
 
                 progressCallback(15, ref cancel);
 
+                // An abort seen so far stops the transfer before any lock file is created.
+                if (cancel)
+                {
+                    throw new OperationCanceledException();
+                }
+
                 #region == Lock the printer simulator so we can see transfer status on the local display ==
                 // An empty lock file is created in tmp, then the loop waits for it to be removed,
                 // checking every 200 ms; after 10 seconds a TimeoutException leaves the lock file
-                // in place.
-                File.Create(Path.Combine(tmpFolderPath, "lock")).Close();
+                // in place. An abort while waiting deletes the lock file and ends the transfer with
+                // OperationCanceledException.
+                string lockFilePath = Path.Combine(tmpFolderPath, "lock");
+                File.Create(lockFilePath).Close();
 
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start();
@@ -664,13 +679,20 @@
                 {
                     Thread.Sleep(200);
 
+                    // The wait makes no progress reports, so the abort flag is read directly.
+                    if (_cancel)
+                    {
+                        File.Delete(lockFilePath);
+                        throw new OperationCanceledException();
+                    }
+
                     // Check if it's been 10 seconds
                     if (stopwatch.ElapsedMilliseconds >= 10000)
                     {
                         throw new TimeoutException(StringResources.Printer_ApplicationBusy);
                     }
 
-                } while (File.Exists(Path.Combine(tmpFolderPath, "lock")));
+                } while (File.Exists(lockFilePath));
 
                 stopwatch.Stop();
                 #endregion
@@ -681,8 +703,6 @@
 
                 if (!fileInfo.Extension.Equals(".pkg", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    progressCallback(50, ref cancel);
-
                     // The apps/sa/images/data path is built one folder at a time under ffs,
                     // matching the folder used on a real printer.
                     string appsFolder = Path.Combine(ffsFolderPath, "apps");
@@ -709,9 +729,12 @@
                         Directory.CreateDirectory(dataFolder);
                     }
 
-                    // An existing file with the same name is overwritten.
-                    File.Copy(_fileName, Path.Combine(dataFolder, fileInfo.Name), true);
-                    progressCallback(100, ref cancel);
+                    // An existing file with the same name is overwritten. The copy reports 25–100
+                    // and ends with OperationCanceledException when the transfer is aborted.
+                    if (!CopyFileWithProgress(_fileName, Path.Combine(dataFolder, fileInfo.Name), 25, 100, progressCallback, ref cancel))
+                    {
+                        throw new OperationCanceledException();
+                    }
 
                     TransferComplete(true);
                     return;
@@ -719,8 +742,12 @@
                 else
                 {
                     // We have an .pkg file. We need to move it to /ffs, and then run an update script.
-                    File.Copy(_fileName, Path.Combine(ffsFolderPath, "install.pkg"), true);
-                    progressCallback(50, ref cancel);
+                    // The copy reports 25–90; an abort deletes the partial install.pkg and
+                    // runinstall.lua is not written.
+                    if (!CopyFileWithProgress(_fileName, Path.Combine(ffsFolderPath, "install.pkg"), 25, 90, progressCallback, ref cancel))
+                    {
+                        throw new OperationCanceledException();
+                    }
 
                     // The same install script as on a real printer, but written as runinstall.lua
                     // in the simulator root instead of being sent over a port.
@@ -737,6 +764,13 @@
                     progressCallback(100, ref cancel);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // TransferComplete sees _cancel and exits without a failure message.
+                Ralnevan.Log.Logger.WriteLineInfo("TransferFilePsim - The transfer was aborted by the user.");
+                TransferComplete(false);
+                return;
+            }
             catch (TimeoutException)
             {
                 Ralnevan.Log.Logger.WriteLineInfo("TransferFilePsim - Timeout occurred, lock file was not removed.");
@@ -754,6 +788,77 @@
             // Reached only on the package path, since the data-file path reports success itself
             // and returns.
             TransferComplete(true);
+        }
+
+        /// <summary>
+        /// Copies a file into the simulator's file system in blocks, reporting progress from
+        /// startPercent to endPercent through progressCallback.
+        /// </summary>
+        /// <param name="sourcePath">File to copy.</param>
+        /// <param name="destinationPath">Target file; an existing file is overwritten.</param>
+        /// <param name="startPercent">Progress value already reported before the copy.</param>
+        /// <param name="endPercent">Progress value reported once the whole file is copied.</param>
+        /// <param name="progressCallback">Callback that updates the bar and passes the abort back.</param>
+        /// <param name="cancel">Abort flag, set by progressCallback when the user aborts.</param>
+        /// <returns>True when the whole file was copied; false when the transfer was aborted, in
+        /// which case the partly written target file has been deleted.</returns>
+        private bool CopyFileWithProgress(string sourcePath, string destinationPath, int startPercent, int endPercent, ProgressCallback progressCallback, ref bool cancel)
+        {
+            bool aborted = false;
+            int lastPercent = startPercent;
+
+            using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream destination = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                long length = source.Length;
+                long copied = 0;
+                byte[] buffer = new byte[PsimCopyBlockSize];
+                int read;
+
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    copied += read;
+
+                    // Only whole-percent changes are reported, so a large file does not flood the
+                    // UI thread with BeginInvoke calls; the abort is seen at each report.
+                    int percent = endPercent;
+                    if (length > 0 && copied < length)
+                    {
+                        percent = startPercent + (int)((endPercent - startPercent) * copied / length);
+                    }
+
+                    if (percent != lastPercent)
+                    {
+                        progressCallback(percent, ref cancel);
+                        lastPercent = percent;
+                    }
+
+                    if (cancel)
+                    {
+                        aborted = true;
+                        break;
+                    }
+                }
+            }
+
+            if (aborted)
+            {
+                // The streams are closed at this point, so the partial file can be removed.
+                File.Delete(destinationPath);
+                return false;
+            }
+
+            // File.Copy kept the source's last write time; the block copy does the same.
+            File.SetLastWriteTimeUtc(destinationPath, File.GetLastWriteTimeUtc(sourcePath));
+
+            // An empty file has no blocks, so the end value is reported here instead.
+            if (lastPercent != endPercent)
+            {
+                progressCallback(endPercent, ref cancel);
+            }
+
+            return true;
         }
 
         #region == TransferComplete() ==
